The id file is kept in several storage folders so that the id survives when one of them is lost, yet a single bad folder defeats that. If a folder cannot be created while saving, the remaining folders are never written. If an id file exists but cannot be opened, reading stops with an exception instead of trying the next location. The Android locations are also worked out separately for saving and for reading, so the two can drift apart. Saving and reading should share one set of locations and skip any location that fails. Search order, accepted values and file format must stay as they are.

The point of writing the id to more than one folder is redundancy, so I judge both file methods by what happens when one location misbehaves. Neither holds up. The writer survives a failure while opening or writing a file, but not one while creating the folder. The reader survives a missing file, but not a file that is there and refuses to open.

In StoreUIDToFile the cause is the position of the try. Directory.CreateDirectory runs before it, inside the loop over the folders, so its exception leaves the loop and the method. The comment above the method says as much. Whatever comes later in the list is never attempted, although those folders may be perfectly healthy.

Take three roots, A, B and C, where B refuses the creation of the .starchef folder, and the id abc123. Under the present lines A gets its file, CreateDirectory throws on B, C is never touched and the exception reaches the caller. With the creation inside the try, A gets its file, B is skipped, C gets its file and the method returns normally. That matches how a failed file write is already treated, so I am extending an existing policy and not inventing one.

In GetUIDStringFromFile the guard is File.Exists, and it answers only whether a file is present. The FileStream constructor can still throw afterwards, for instance on a permission problem, and there is no catch around it for either the persistent folder or the later locations. Both reads need the same protection, and they are the same few statements written twice, so one small private method for reading a single id file is the natural home for it.

Suppose the persistent file holds 0, the internal file exists but cannot be opened, and the shared storage file holds abc123. Today the persistent value is rejected, the search begins, and opening the internal file throws, so abc123 is never seen. With a failed read counted as a location that gave nothing, the loop moves on to the shared file and returns abc123.

The read method has to tell its caller whether it read anything, and not only hand back a string. The rules differ between the two stages: a one-character value such as 5 sends the method on to search, while the loop accepts any non-empty value other than 0. If the persistent file holds 5 and the first Android location has no file, testing the carried-over value after that miss would accept 5 and stop too early. So the loop tests the value only when the read succeeded.

For the same reason the value travels as a ref argument that is left alone on failure. With 5 in the persistent file and no readable file elsewhere, the result is 5, as it is today when no other file exists. A file with no lines still yields null, because ReadLine gives null and that counts as a successful read. The fallback therefore stays the value from the last file that could be read, and I reword the comment on the loop to say so.

Then there is the lookup. The reader carries its own long passage of nested try and finally blocks that finds internal, app external and shared external storage, and the writer builds its list of the same places by other code. Anyone who changes a location in one and forgets the other gets an id that is saved where nobody looks, or searched for where nobody saves. I want the storage roots found in one method that both sides call.

I take the writer's version as the shared one. It already collects roots, whereas the reader's version mixes finding a root with building a file path and checking for the file. Collecting roots first lets the writer append the folder and file names for writing, and the reader append them for reading. The file check moves into the read method, which needs it anyway.

The shared method fills a list that it is given, and does not include the persistent folder itself. The writer passes a list that already starts with the persistent data path, just as it builds one now. The reader passes an empty list, since it has dealt with the persistent folder by then and needs only the further places. I considered returning one complete list including the persistent folder, but the reader would then have to skip the first entry by position, which is easy to break later.

The reader must also keep calling the lookup only when the persistent file gave nothing usable on an Android device. Doing it up front would look tidier, with a single loop over everything, but it would make Java calls on every read, including those where the first file is fine. It would also blur the two acceptance rules described above. Keeping the two stages costs little and leaves the order and the results alone.

I drop the Directory.Exists test when the creation moves. CreateDirectory does nothing when the folder is already present, so one call inside the try covers both cases. I leave the file mode alone: the comment there explains that old bytes may remain after the first line and that readers use only that line. Changing this is a separate question from surviving a bad folder, as is putting a catch around the Java lookup itself, which I am not doing.

Swallowing exceptions has a price, and I accept it knowingly. On a platform other than Android, a persistent file that cannot be opened now gives an empty string where it used to throw. That is the same answer as for a missing file, which fits a method whose job is to report whatever id it can find. The rest of the program goes through members such as GetUIDFromStore, StoreUIDToStore and IsIDSynced, and I touch none of them.

Tests should pin down the failure in the middle of the list, because the first and last positions can pass by accident. For the writer, that means a folder that cannot be created between two good ones, with both good files written. For the reader, it means an unopenable file ahead of a good one, a persistent 5 with the next location absent and abc123 after it, and a file with no lines. Both methods are private and the lookup needs a device, so the Android cases probably call for a device test, while the persistent folder can be checked in the editor.

@@ -105,16 +105,12 @@
         }
 
         /// <summary>
-        /// Writes the id to every folder in the list, creating the .starchef folder when it is
-        /// absent. A failure writing one file is swallowed, so the remaining folders are still
-        /// tried. Directory.CreateDirectory sits outside the try, so an exception there ends the
-        /// loop.
-        /// </summary>
-        private void StoreUIDToFile(string inUIDVal)
-        {
-            List<string> lPersistentFolderList = new List<string>();
-            lPersistentFolderList.Add(Application.persistentDataPath);
-
+        /// Adds the Android storage roots to the given list: internal, app external and shared
+        /// external storage, in that order. Adds nothing on other platforms. The file writer and
+        /// the file reader both take their locations from here.
+        /// </summary>
+        private void AddAndroidStorageFolders(List<string> lPersistentFolderList)
+        {
             // Expanded the locations to search for the id
             // ID is supposed to be stored in external memory
             if (Application.platform == RuntimePlatform.Android)
@@ -156,20 +152,30 @@
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Writes the id to every folder in the list, creating the .starchef folder when it is
+        /// absent. A failure creating the folder or writing the file is swallowed, so the
+        /// remaining folders are still tried.
+        /// </summary>
+        private void StoreUIDToFile(string inUIDVal)
+        {
+            List<string> lPersistentFolderList = new List<string>();
+            lPersistentFolderList.Add(Application.persistentDataPath);
+            AddAndroidStorageFolders(lPersistentFolderList);
 
             for (int lIndex = 0; lIndex < lPersistentFolderList.Count; lIndex ++)
             {
                 string lParentStrChefPath = lPersistentFolderList[lIndex];
                 string lFileName = lParentStrChefPath + kUIDSavePath;
-                if ( ! Directory.Exists(lFileName) )
-                {
+                string lUIDFile = lFileName + kUIDSaveFile;
+
+                try 
+                {
+                    // Does nothing when the folder is already there.
                     Directory.CreateDirectory(lFileName);
-                }                
-
-                string lUIDFile = lFileName + kUIDSaveFile;
-
-                try 
-                {
+
                     // OpenOrCreate does not truncate. Writing abc over abcdef leaves abc on the
                     // first line and ef on the next, and readers use only the first line.
                     FileStream lFs = new FileStream(lUIDFile, FileMode.OpenOrCreate, FileAccess.Write);
@@ -185,8 +191,29 @@
         }
 
         /// <summary>
+        /// Puts the first line of one id file in ioUIDVal, or null when the file has no lines.
+        /// Returns false and leaves ioUIDVal alone when the file is absent or cannot be read.
+        /// </summary>
+        private bool ReadUIDFile(string inUIDFile, ref string ioUIDVal)
+        {
+            if ( ! File.Exists(inUIDFile) )
+                return false;
+
+            try
+            {
+                using (StreamReader lSRdr = new StreamReader(inUIDFile))
+                    ioUIDVal = lSRdr.ReadLine();
+                return true;
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the first line of the id file in the persistent data folder. If that file is
-        /// absent or its line is empty, a single character or "0", Android devices go on to collect
+        /// absent or unreadable, or holds an empty line, a single character or "0", Android devices try
         /// whichever id files exist in internal, app external and shared external storage, in that
         /// order.
         /// </summary>
@@ -196,14 +223,7 @@
 
             string lUIDFile = Application.persistentDataPath + kUIDSavePath + kUIDSaveFile;
 
-            if (File.Exists(lUIDFile))
-            {
-                FileStream lFs = new FileStream(lUIDFile, FileMode.Open, FileAccess.Read);
-                StreamReader lSRdr = new StreamReader(lFs);
-                retVal = lSRdr.ReadLine();
-                lSRdr.Close();
-                lFs.Close();
-            }
+            ReadUIDFile(lUIDFile, ref retVal);
 
             // A one-character value such as "5" counts as unusable here, while the loop below
             // accepts any non-empty value other than "0".
@@ -213,96 +233,15 @@
                 if (Application.platform == RuntimePlatform.Android)
                 {
                     List<string> lPersistentFolderList = new List<string>();
-
-                    #region Analysis disable once UseUsingStatement
-                    // Explicit try/finally blocks dispose each Java object even when a call inside
-                    // throws.
-                    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    try
-                    {
-                        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                        try
-                        {
-                            AndroidJavaObject file = jo.Call<AndroidJavaObject>("getFilesDir");
-                            try
-                            {
-                                //Trying internal storage
-                                string lCanonicalIntPath = file.Call<String>("getCanonicalPath");
-                                lUIDFile = lCanonicalIntPath + kUIDSavePath + kUIDSaveFile;
-
-                                if (File.Exists(lUIDFile))
-                                {
-                                    lPersistentFolderList.Add(lUIDFile);
-                                }
-                            }
-                            finally
-                            {
-                                if (file != null) ((IDisposable)file).Dispose();
-                            }
-                            AndroidJavaObject file2 = jo.Call<AndroidJavaObject>("getExternalFilesDir", null);
-                            try
-                            {
-                                //Trying external memory storage
-                                string lCanonicalExtPath = file2 != null ? file2.Call<String>("getCanonicalPath") : null;
-                                // A null lCanonicalExtPath still concatenates into a path string,
-                                // so the null test below is what keeps that path out of the list.
-                                lUIDFile = lCanonicalExtPath + kUIDSavePath + kUIDSaveFile;
-
-                                if (lCanonicalExtPath != null && File.Exists(lUIDFile))
-                                {
-                                    lPersistentFolderList.Add(lUIDFile);
-                                }
-                            }
-                            finally
-                            {
-                                if (file2 != null) ((IDisposable)file2).Dispose();
-                            }
-                        }
-                        finally
-                        {
-                            if (jo != null) ((IDisposable)jo).Dispose();
-                        }
-                    }
-                    finally
-                    {
-                        if (jc != null)
-                            ((IDisposable)jc).Dispose();
-                    }
-
-                    AndroidJavaClass jEnv = new AndroidJavaClass("android.os.Environment");
-                    string extDirectory = string.Empty;
-                    using (AndroidJavaObject jExtStorageDir = jEnv.CallStatic<AndroidJavaObject>("getExternalStorageDirectory"))
-                        extDirectory = jExtStorageDir.Call<string>("getPath"); // can return null or empty for 'no device/no extsdcard' or 'no permission'
-
-                    string storageState = jEnv.CallStatic<string>("getExternalStorageState"); //state of the storage is also important to know
-                    AndroidJavaObject fileObj = new AndroidJavaObject("java.io.File", extDirectory);
-                    bool writable = fileObj.Call<bool>("canWrite");
-
-                    // Shared storage is searched only when it is mounted and writable, the same
-                    // test the writer uses.
-                    if (storageState.Equals("mounted") && false != writable)
-                    {
-                        lUIDFile = extDirectory + kUIDSavePath + kUIDSaveFile;
-                        
-                        if (File.Exists(lUIDFile))
-                        {
-                            lPersistentFolderList.Add(lUIDFile);
-                        }
-                    }
-					#endregion
+                    AddAndroidStorageFolders(lPersistentFolderList);
 
                     // Takes the first file with a non-empty id that is not "0". If none qualifies,
-                    // the value read from the last file is returned, and a file with no lines
-                    // returns null.
+                    // the value from the last file that could be read is returned, which is null
+                    // when that file has no lines.
                     for (int lIndex = 0; lIndex < lPersistentFolderList.Count; lIndex ++)
                     {
-                        string lParentStrChefPath = lPersistentFolderList[lIndex];
-                        FileStream lFs = new FileStream(lParentStrChefPath, FileMode.Open, FileAccess.Read);
-                        StreamReader lSRdr = new StreamReader(lFs);
-                        retVal = lSRdr.ReadLine();
-                        lSRdr.Close();
-                        lFs.Close();
-                        if (!string.IsNullOrEmpty(retVal) && retVal.Equals("0") == false)
+                        lUIDFile = lPersistentFolderList[lIndex] + kUIDSavePath + kUIDSaveFile;
+                        if (ReadUIDFile(lUIDFile, ref retVal) && !string.IsNullOrEmpty(retVal) && retVal.Equals("0") == false)
                         {
                             break;
                         }
